The unstructured vendor-defined message check can grade the wrong exchange. It takes the first matching message in the whole capture, so a vendor-defined message exchanged during attach, before the test sends its own, can decide the result. A unit that ignores the unstructured message could then still pass.

Only the message sent by this test should be graded, and a reply captured no later than that message should count as no reply. When the message is missing, the NotApplicable description should distinguish an empty capture from one that holds only an earlier vendor-defined message.

The script attaches, waits 1000 ms, sends one unstructured vendor-defined message on SOP, and later reads the capture to find that message and its answer. The lookup is GetInitiatePDMessage over the full list, with index 0 and preMsgIndex fixed at 0. Nothing in that call says when the script sent its message. It only describes a vendor-defined message on SOP, counted from the start of the capture.

That is too loose, because a second passes between Attach and the send, and both sides are free to talk in it. Structured vendor-defined messages, such as identity discovery, are ordinary traffic around that time. If the tester's controller starts one by itself, it fits the same description and comes earlier. The lookup then probably returns it, and the unstructured message that this test exists for is never looked at.

The consequence is worse than a confusing report, because the check accepts either Not_Supported or Vendor_Defined as a good reply. A normal answer to an earlier structured message is itself Vendor_Defined. So a unit that handles discovery properly but stays silent on the unstructured message can be marked Pass, which is exactly the defect the script should expose.

Take a capture with 12 messages before the send, where position 8 is a tester vendor-defined message and position 10 is the unit's Vendor_Defined answer. The script's own message lands at position 13 and gets no reply. Under the present lines the search starts at 0, so I expect position 8 to be picked, position 10 to be its reply, and the result to be Pass. With the new lines the recorded start is 12, the search begins there, position 13 is picked, and the missing reply gives Fail with "UUT fail to respond".

The most direct remedy would be to tell structured and unstructured messages apart by their header. The lines here only use a message's msgType, its name and its ActualGlobalIndex, and I don't want to guess at a member that exposes the header. Position in time is something the script already controls, since it knows the moment it sends. So I count the captured messages immediately before SendVendorDefinedMessage and treat everything from that position on as the part of the capture that can contain our message.

The obvious way to use that count is to pass it as preMsgIndex. I avoid that because I can't tell from the call whether the helper starts at that position or just after it, and being off by one would either skip our message or let an earlier one back in. Handing the helper a list that already begins at the right place, with preMsgIndex still 0, leaves no such doubt and keeps the call in the form it has today.

The response lookup is different. It receives mymsg together with the list, and it may rely on the message's place in the complete capture. I therefore keep giving it the full plist. It probably searches forward from mymsg, but now that mymsg can sit well into the capture, I don't want the grade to depend on that assumption. If the reply it returns sits at or before the request in plist, it can't be an answer, so I clear it and the existing failure path reports that the unit didn't respond.

That order check has to stay cautious. It compares list positions through IndexOf, which gives -1 for a message that isn't in the list. If the helper hands back an object that plist doesn't contain, the position is unknown, and I leave the reply alone instead of failing a good unit. A null reply also yields -1, so it goes through the ordinary no-reply handling without a special branch.

The boundaries of the slice need care too. If nothing was captured after the send, the recorded start equals the list's count and the slice is empty. In that case I skip GetInitiatePDMessage entirely and leave mymsg null, which leads to NotApplicable. A final list shorter than the recorded start is treated the same way, since nothing lies beyond that position. A read that returns no list counts as zero messages, so the new counting can't throw.

NotApplicable also deserves a better explanation. At present it always says "Tester did not initiate the required message", whether the capture is blank or full of traffic. With the stricter search, someone could see a vendor-defined message in the capture and still read that sentence, which would look like a bug. An empty capture now says that no PD messages were captured on Port1, and an earlier vendor-defined message is named with its global index as captured before the send and not graded. In every other case the old sentence remains.

For a second example, take 12 messages in total, all captured before the send, with a tester vendor-defined message at position 8 whose global index is also 8. Today that message is likely graded, and the result depends on its reply. With the new lines the start is 12 and the count is 12, so the slice is empty, the result is NotApplicable, and the description ends with #8 being captured before the send and not graded.

There are costs. The extra GetMessages call happens while the capture is running, so the send comes one second after Attach plus the time of that read, and I adjust the comment to say so. I place the read directly before the send to keep the gap small. A message that arrives within that gap, or that is on the wire but not yet in the list, would still fall on the wrong side. The approach also assumes that each GetMessages call returns the whole capture rather than only new messages, which has to be confirmed on the controller.

Tests should pin down the two examples above, plus the plain case with no earlier vendor-defined traffic, where a Not_Supported or Vendor_Defined reply after our message must still give Pass. I would also cover an empty capture, a recorded start equal to the count, and a reply positioned before the request. The slicing, the order check and the description work on plain lists, so those cases mostly need prepared lists of messages, while the choice made by the lookup itself needs a real or simulated capture.

@@ -2,10 +2,11 @@
  * Checks how the unit under test answers one unstructured vendor-defined message on Port1. No
  * message group is configured: RunTest attaches, sends the message directly with
  * SendVendorDefinedMessage, waits, detaches and then reads the capture. The message to grade comes
- * from a lookup with index 0 and preMsgIndex 0. A reply of Not_Supported or Vendor_Defined passes,
- * and a missing tester message gives NotApplicable. Afterwards UpdateVoltageToPDMessage runs and
- * the capture is read again. That list is saved to CSV and HTML, and the single result is written
- * to CSV.
+ * from a lookup over the messages captured after the send, so vendor-defined traffic from the
+ * attach phase is never graded in its place. A later reply of Not_Supported or Vendor_Defined
+ * passes, and a missing tester message gives NotApplicable. Afterwards UpdateVoltageToPDMessage
+ * runs and the capture is read again. That list is saved to CSV and HTML, and the single result is
+ * written to CSV.
  */
 using System;
 using SelvaDex;
@@ -76,24 +77,39 @@
             ObjController.WaitFor(1000);
             VendorDefinedMessage vdmMessage = new VendorDefinedMessage();
             // AddUnstructuredVDM(1, 0, true) builds the message, and it is sent on SOP 1 second
-            // after Attach. Detach follows 2 seconds after sending.
+            // after Attach, plus the time of one capture read. Detach follows 2 seconds after
+            // sending.
             vdmMessage.AddUnstructuredVDM(1, 0, true);
+            // Everything captured up to here belongs to the attach phase. The count marks where
+            // the message sent below can first appear in the capture.
+            int sentFrom = CountMessages(ObjController.GetMessages(ControllerPort.Port1, true));
             ObjController.SendVendorDefinedMessage(vdmMessage, SOP_TYPE.SOP, ControllerPort.Port1);
             ObjController.WaitFor(2000);
             ObjController.Detach(ControllerPort.Port1);
             ObjController.WaitFor(2000);
             List<PDMessage> plist = ObjController.GetMessages(ControllerPort.Port1, true);
             int index = 0;
-            // preMsgIndex is fixed at 0 here rather than looked up, unlike the structured-message
-            // script, which searches for Source_Capabilities first.
+            // preMsgIndex is fixed at 0 here rather than looked up, because the list that is
+            // searched already starts at the first message captured after the send.
             int preMsgIndex = 0;
-            PDMessage mymsg = ObjController.ApiHelper.GetInitiatePDMessage(plist, MsgType.Vendor_Defined, true, index, SOP_TYPE.SOP, preMsgIndex);
+            List<PDMessage> afterSend = GetMessagesFrom(plist, sentFrom);
+            PDMessage mymsg = null;
+            if (afterSend.Count > 0)
+            {
+                mymsg = ObjController.ApiHelper.GetInitiatePDMessage(afterSend, MsgType.Vendor_Defined, true, index, SOP_TYPE.SOP, preMsgIndex);
+            }
             if (mymsg != null && mymsg.msgType == MsgType.Vendor_Defined)
             {
                 // The expected response type passed in is Not_Supported, but the check below also
                 // accepts a Vendor_Defined reply. Any other message fails with its name and global
                 // index, and no reply fails with "UUT fail to respond".
                 var acceptmsg = ObjController.ApiHelper.GetResponsePDMessage(plist, mymsg, MsgType.Vendor_Defined, MsgType.Not_Supported, true, index, SOP_TYPE.SOP,0,"");
+                // A message captured no later than the request cannot answer it, so it counts as no
+                // reply.
+                if (IsAtOrBefore(plist, acceptmsg, mymsg))
+                {
+                    acceptmsg = null;
+                }
                 if (acceptmsg != null && (acceptmsg.msgType == MsgType.Not_Supported || acceptmsg.msgType == MsgType.Vendor_Defined))
                 {
                     objTest.UpdateTestResult(TestResult.Pass);
@@ -115,7 +131,7 @@
             else
             {
                 objTest.UpdateTestResult(TestResult.NotApplicable);
-                objTest.UpdateTestDesc("Tester did not initiate the required message");
+                objTest.UpdateTestDesc(DescribeMissingMessage(plist, sentFrom));
             }
 
 
@@ -137,5 +153,57 @@
             Console.WriteLine("TG1_TS2_UnstructuredVDMMessge_End");
         }
 
+        /// <summary>
+        /// Number of messages in a capture read. A read that returned no list counts as empty.
+        /// </summary>
+        private static int CountMessages(List<PDMessage> messages)
+        {
+            return messages == null ? 0 : messages.Count;
+        }
+
+        /// <summary>
+        /// Messages from the given position on, or an empty list when nothing lies past it.
+        /// </summary>
+        private static List<PDMessage> GetMessagesFrom(List<PDMessage> messages, int start)
+        {
+            int count = CountMessages(messages);
+            if (start >= count)
+            {
+                return new List<PDMessage>();
+            }
+            return messages.GetRange(start, count - start);
+        }
+
+        /// <summary>
+        /// True when the reply sits at or before the request in the capture. A message that is not
+        /// in the list has no known position and is not judged.
+        /// </summary>
+        private static bool IsAtOrBefore(List<PDMessage> messages, PDMessage reply, PDMessage request)
+        {
+            int replyPosition = messages.IndexOf(reply);
+            return replyPosition >= 0 && replyPosition <= messages.IndexOf(request);
+        }
+
+        /// <summary>
+        /// Explains a NotApplicable result: nothing captured at all, only earlier vendor-defined
+        /// traffic, or simply no message from the tester.
+        /// </summary>
+        private static string DescribeMissingMessage(List<PDMessage> messages, int sentFrom)
+        {
+            int count = CountMessages(messages);
+            if (count == 0)
+            {
+                return "No PD messages were captured on Port1";
+            }
+            for (int i = 0; i < Math.Min(sentFrom, count); i++)
+            {
+                if (messages[i].msgType == MsgType.Vendor_Defined)
+                {
+                    return string.Format("Tester did not initiate the required message. {0} #{1} was captured before the send and is not graded", messages[i].GetMessageName(), messages[i].ActualGlobalIndex);
+                }
+            }
+            return "Tester did not initiate the required message";
+        }
+
     }
 }
